Discard on a Datevschlüssel only clears the Modified flag. The changed number, description, tax rate and correction value stay in the object, so a cancelled change still shows and goes to the database with the next save. Modified itself stays false when a field is changed, unless the caller sets it.

Discard should bring back the values last loaded or stored, or the empty values for a key never stored. Modified should become true when a field takes a different value, and false after a successful Save or SaveNeu. A failed save must leave ID, values and flag as they were. IsNew stays the caller's business.

The weak point is Discard. Its whole body is `modified = false`, so it declares the record clean without making it clean. The four fields steuersatz, berichtigung, dschlNr and bezeichnung hold whatever the setters last put there, and the object keeps no second copy to go back to. A caller who cancels an input and keeps the same object therefore goes on working with the cancelled values.

The flag has the matching gap at the other end. Each property setter just assigns its field, so Modified says nothing about the fields unless somebody calls SetModified or sets the property by hand. Save and SaveNeu do not touch it either, so a record that was marked stays marked after it is safely stored. The header comment admits this when it says the flags are only kept for callers.

An example with values: a key is loaded with Nummer 5 and Steuersatz 19, and the caller sets Steuersatz to 16. Today Modified is still false. Discard leaves Steuersatz at 16, and a later Save writes 16 into the row. With the new lines Modified is true after the assignment, Discard puts Steuersatz back to 19 and clears the flag, and a later Save writes 19.

A second example runs across a save. The same key is set to 16, saved, then set to 7 and discarded. The right answer is 16, not 19, because 16 is what the row now holds. So the remembered values cannot be fixed at load time; they have to move forward with every successful save. Today the result is 7.

For the copy I put the four editable columns into a small private struct, Feldwerte, and hold two of them: werte for what the properties show, and gespeichert for what the database holds. Assigning a struct copies every member, so going back is one assignment and remembering is another. Four extra loose fields would do the same job, but then each direction needs four assignments, and a column added later is easily forgotten in one of them.

The obvious alternative for Discard is to read the row again by its ID. I decide against it. It costs a query on every cancel, it can fail when the row has been deleted meanwhile, and it has no answer for a new key that has no row yet. It could also bring in values that another user stored, which is a refresh and not the taking back of one's own input.

For a key built with the User-only constructor, gespeichert starts with the struct's defaults: number 0, rate 0, correction 0 and a null description. Those are exactly the values the old fields start with, so Discard on a key that was never stored makes it empty again. No special branch is needed for that case.

For Modified I could compare werte with gespeichert every time it is read. That would break callers who assign false to it, for instance after filling an object in code, because the comparison would go on answering true. I keep the stored flag and let the setters raise it, so Modified = false and SetModified keep their meaning. The price is that typing a value and then typing the old one back leaves the flag up, which at worst leads to one needless save.

The setters raise the flag only when the new value differs from the current one, since a dialog that writes all its inputs back on confirmation would otherwise mark every record it opens. The assignment itself happens in every case. That matters for decimal: 19 and 19.00 compare equal but print differently, and a caller should read back what was assigned. For the description, null and an empty string count as different, which I find acceptable because they are different values to hand to the database.

Save and SaveNeu both need the same step after the commit: remember the current values and clear the flag. The two methods already repeat the transaction, the duplicate-number message and the rollback, and differ only in calling UpdateValues or InsertValues_ID. I bring them together in one private method, Speichern, with a bool that picks the statement, so the step after the commit exists once. Both public methods keep their names and signatures, and a duplicate number still ends in the same translated ApplicationException.

The order inside that method is important. SaveNeu currently assigns dstSchlID straight from the insert, before Commit_OBSOLETE runs. Should the commit throw, the catch block rolls back, but the object keeps the ID of a row that does not exist. I hold the generated ID in a local variable and take it over only after the commit, together with the values. When anything throws, dstSchlID, werte, gespeichert and the flag are all as before, so the user can correct the number and save again, or discard.

IsNew I leave alone on purpose. It would be tempting to clear it in SaveNeu, but a caller may well look at it after storing, for example to decide whether a list gets an additional entry. That is a guess about code elsewhere, and the Discard problem can be solved without touching it. The header comment has to be corrected, though, because Modified is no longer merely kept for callers.

The visible differences for callers are the ones asked for, but one use deserves a check: code that calls Discard merely to reset the flag and then expects its changed values to survive would now lose them. Going by the method's name that is probably nowhere intended. Code that reads Modified after a Save to decide on a refresh would now see false, and that should be looked at as well.

Tests should pin down the two sequences above with their values, and a new key that is filled, discarded and found empty. They should also check that assigning an equal value leaves Modified false, and that SetModified followed by Discard ends in false. For failures, a SaveNeu with a number already taken should throw the ApplicationException, keep ID at 0 and Modified true, and still allow a second SaveNeu with a free number. A SaveNeu followed by a change and Save should address the row that was just inserted.

@@ -3,8 +3,10 @@
  * correction value) and writes it back. A new key is built empty and stored with SaveNeu, which
  * assigns its ID. An existing key is loaded by ID through the second constructor, or by key number
  * through DatevschlüsselLaden, and stored with Save. Duplicate-number and in-use database errors
- * come back as translated ApplicationExceptions, and the IsNew and Modified flags are only kept
- * for callers.
+ * come back as translated ApplicationExceptions. The values last read or stored are remembered next
+ * to the current ones: Discard returns to them. Modified is set when a field takes a different value
+ * and cleared by Discard and by a successful save; callers may also set it themselves. The IsNew
+ * flag is only kept for callers.
  */
 using System;
 using DatabaseLibrary;
@@ -18,10 +20,26 @@
   DbConnection dbConn;
   User user;
   bool isNew, modified;
-  decimal steuersatz;
-  int berichtigung, dschlNr;
   int dstSchlID;
-  string bezeichnung;
+
+  /// <summary>
+  /// The editable columns of one row. This is a struct so that one assignment copies all of them.
+  /// </summary>
+  struct Feldwerte
+  {
+    public int Nummer;
+    public string Bezeichnung;
+    public decimal Steuersatz;
+    public int Berichtigung;
+  }
+
+  // The values the properties show and change.
+  Feldwerte werte;
+
+  // The values last read from or written to the database. For a new key they stay empty until it
+  // has been stored.
+  Feldwerte gespeichert;
+
   public Datevschlüssel(User User) {
     user = User;
     dbConn = user.Datenbankverbindung;
@@ -39,11 +57,13 @@
     using (IDataReaderEx reader = dbConn.getResultReaderEx("select * from datevsteuerschluessel where DatevStSchlID=" + dstSchlID.ToString())) {
       if(!reader.Read())
         throw new ApplicationException(Sprachtools.Translate("Datevschlüssel existiert nicht!"));
-      dschlNr = reader.GetInt32("Nummer");
-      bezeichnung = reader.GetString("aBezeichnung");
-      steuersatz = reader.GetDecimal("fpSteuersatz");
-      berichtigung = reader.GetInt16("bBerichtigung");
-    }
+      werte.Nummer = reader.GetInt32("Nummer");
+      werte.Bezeichnung = reader.GetString("aBezeichnung");
+      werte.Steuersatz = reader.GetDecimal("fpSteuersatz");
+      werte.Berichtigung = reader.GetInt16("bBerichtigung");
+    }
+
+    StandMerken();
   }
 
 
@@ -54,6 +74,8 @@
   }
 
   // Felder wurden geändert
+  // Set by the field properties when a value really changes, cleared by Discard and by a successful
+  // save. Callers can still set or clear it; that does not touch the field values.
   public bool Modified {
     get { return modified; }
     set { modified = value; }
@@ -78,19 +100,32 @@
 
   }
   public decimal Steuersatz {
-    get { return steuersatz; }
-    set { steuersatz = value; }
+    get { return werte.Steuersatz; }
+    set {
+      // 19 and 19.00 are equal here, but the assigned form is still taken over.
+      if (value != werte.Steuersatz)
+        modified = true;
+      werte.Steuersatz = value;
+    }
   }
 
   public int Berichtigung {
-    get { return berichtigung; }
-    set { berichtigung = value; }
+    get { return werte.Berichtigung; }
+    set {
+      if (value != werte.Berichtigung)
+        modified = true;
+      werte.Berichtigung = value;
+    }
   }
 
 
   public int DstSchlNr {
-    get { return dschlNr; }
-    set { dschlNr = value; }
+    get { return werte.Nummer; }
+    set {
+      if (value != werte.Nummer)
+        modified = true;
+      werte.Nummer = value;
+    }
   }
 
   #region ### IDatensatz Member ###
@@ -103,8 +138,12 @@
 
   public string Bezeichnung
   {
-    get { return bezeichnung; }
-    set { bezeichnung = value; }
+    get { return werte.Bezeichnung; }
+    set {
+      if (value != werte.Bezeichnung)
+        modified = true;
+      werte.Bezeichnung = value;
+    }
   }
   public void Delete() {
     try {
@@ -151,52 +190,63 @@
   }
 
 
+  /// <summary>
+  /// Takes back all field changes made since the record was loaded or last stored. A new key that
+  /// was never stored becomes empty again. The database is not read.
+  /// </summary>
   public void Discard() {
+    werte = gespeichert;
     modified = false;
   }
 
 
+  /// <summary>
+  /// Writes the current values to the existing row.
+  /// </summary>
   public void Save() {
-    try {
-      dbConn.BeginTransaction_OBSOLETE();
-
-      // The row is matched by the loaded ID, so Save addresses a row only for records read from
-      // the database or already stored with SaveNeu.
-      dbConn.UpdateValues("datevsteuerschluessel", "DatevStSchlID = " + dstSchlID.ToString(),
-        new Parameter("Nummer", DstSchlNr),
-        new Parameter("aBezeichnung", Bezeichnung),
-        new Parameter("fpSteuersatz", Steuersatz),
-        new Parameter("bBerichtigung", Berichtigung) );
-
-      dbConn.Commit_OBSOLETE();
-
-    } catch (DatabaseLibrary.ZephirDuplicateEntryException)
-    {
-      dbConn.Rollback_OBSOLETE();
-      throw new ApplicationException(Sprachtools.Translate("Achtung die Datevschlüsselnummer ist bereits vergeben bitte wählen Sie eine andere Nummer."));
-    }
-      
-    catch (Exception exc) {
-      dbConn.Rollback_OBSOLETE();
-      throw exc;
-    }
-
-  }
-
+    Speichern(false);
+  }
+
+  /// <summary>
+  /// Inserts the current values as a new row and takes over its generated ID.
+  /// </summary>
   public void SaveNeu() {
+    Speichern(true);
+  }
+
+  /// <summary>
+  /// Common part of Save and SaveNeu. ID, remembered values and Modified change only after the
+  /// commit, so a failed save leaves the record as it was and Discard still works.
+  /// </summary>
+  void Speichern(bool neu) {
+    int id = dstSchlID;
 
     try {
       dbConn.BeginTransaction_OBSOLETE(); 
 
-      // The key generated by the insert replaces dstSchlID, so later Save and Delete calls address
+      if (neu) {
+        id = dbConn.InsertValues_ID("datevsteuerschluessel",
+          new Parameter("Nummer", DstSchlNr),
+          new Parameter("aBezeichnung", Bezeichnung),
+          new Parameter("fpSteuersatz", Steuersatz),
+          new Parameter("bBerichtigung", Berichtigung));
+      }
+      else {
+        // The row is matched by the loaded ID, so Save addresses a row only for records read from
+        // the database or already stored with SaveNeu.
+        dbConn.UpdateValues("datevsteuerschluessel", "DatevStSchlID = " + dstSchlID.ToString(),
+          new Parameter("Nummer", DstSchlNr),
+          new Parameter("aBezeichnung", Bezeichnung),
+          new Parameter("fpSteuersatz", Steuersatz),
+          new Parameter("bBerichtigung", Berichtigung));
+      }
+
+      dbConn.Commit_OBSOLETE();
+
+      // The key generated by an insert replaces dstSchlID, so later Save and Delete calls address
       // the new row.
-      dstSchlID = dbConn.InsertValues_ID("datevsteuerschluessel",
-        new Parameter("Nummer", DstSchlNr),
-        new Parameter("aBezeichnung", Bezeichnung),
-        new Parameter("fpSteuersatz", Steuersatz),
-        new Parameter("bBerichtigung", Berichtigung));
-
-      dbConn.Commit_OBSOLETE();
+      dstSchlID = id;
+      StandMerken();
     }
 
     catch (DatabaseLibrary.ZephirDuplicateEntryException)
@@ -217,8 +267,21 @@
 
   #endregion
 
+  /// <summary>
+  /// Marks the record as changed without changing a field. Discard and a successful save clear the
+  /// mark again.
+  /// </summary>
   public void SetModified() {
     modified = true;
+  }
+
+  /// <summary>
+  /// Remembers the current values as the stored ones. Only to be called when they match the
+  /// database row, that is after loading or after a commit.
+  /// </summary>
+  void StandMerken() {
+    gespeichert = werte;
+    modified = false;
   }
 
   #region ### Static Functions ###
